The contact dialog shows a phone number, a QQ number and a website, but none of them can be copied. Label text cannot be selected, so users have to retype the numbers by hand and risk mistakes. Clicking the phone or QQ entry should copy it, and a right-click copy option should be offered on all three entries, including the website. A short on-screen confirmation should say what was copied, or that copying failed. A right-click on the website entry should no longer open the browser. Only a left-click should.

Today the dialog fills three contact labels, `lblTel`, `lblQQ` and `lblNet`, in `FrmAbout_Load`. Each label keeps its designer text unless the "Other" section supplies a non-empty value for Tel, QQ or WebSite. `lblNet` is the only interactive one. It has a hand cursor and a `Click` handler that passes its current text to `Process.Start`. The phone and QQ labels are plain labels with no click handler. The whole point of the dialog is to hand the user contact details, and the two details people most often need to paste elsewhere are the ones they cannot copy.

The gap is structural. A WinForms label does not support selection, so there is no way to get its text out short of retyping it. For a QQ number or an eleven-digit phone number that is exactly where typos happen. The website has a related problem. Clicking it opens the browser, but there is no way to copy the address instead.

I want two gestures. A left-click on the phone or QQ label copies that label's current text. A shared context menu with a single "复制" item on all three contact labels copies the text of whichever label it was opened on. `ContextMenuStrip.SourceControl` tells me which label that is, so one menu and one handler serve all three. After a copy, a small label under the contact rows shows "已复制：" followed by the copied text. A `System.Windows.Forms.Timer` hides it again after 2000 ms. Restarting the timer on every copy means a quick second copy gets its full two seconds.

I considered replacing the labels with read-only text boxes so users could select the text themselves. I'd rather not. `lblTel` and `lblQQ` are `MyControls.MyLabel` instances with `ShowBordColor` and transparent backgrounds, and swapping the control type would change the dialog's look. It would also lose the link-style appearance of `lblNet`. Copy-on-click keeps the layout and the designer values exactly as they are and only adds behaviour.

Adding a context menu to `lblNet` exposes a problem in `lblNet_Click`. A `Click` event on a label fires for a right button release as well as a left one. Without a change, right-clicking the website to copy it would also start the browser. So the handler now looks at the event args. For mouse clicks they arrive as `MouseEventArgs`. If the button is not `MouseButtons.Left`, it returns early. If the args are not mouse args at all, the old behaviour of launching the text stays. The same check goes into the new phone and QQ handlers, so a right-click there only opens the menu instead of copying twice. I put this check in one small helper so the three handlers cannot drift apart. A right-click on the website no longer launching it is the one change in existing behaviour a user would notice, and the task says so.

Clipboard access can fail when another process holds the clipboard. `Clipboard.SetText` then throws `ExternalException`, which needs `System.Runtime.InteropServices` imported. I catch that type only and show "复制失败，请稍后重试。" in red in the same tip label, rather than letting a copy click crash the dialog. `Clipboard.SetText` also rejects an empty string. The load logic only overwrites labels with non-empty values and the designer defaults are non-empty, so that should not happen in practice. Still, the copy helper trims the text and does nothing when the result is empty, which costs nothing.

The copied value is always the label's current text, just as `lblNet_Click` already launches the current text. So whatever `FrmAbout_Load` put there is what lands on the clipboard. For example, with no Tel key in the settings, `lblTel` keeps "10000000000". Today clicking it does nothing. With the change, the clipboard holds "10000000000" and the tip reads "已复制：10000000000" for two seconds. Now take a WebSite value that is set and a user right-clicks `lblNet`. Today the browser opens at that address. Afterwards the menu appears, nothing is launched, and choosing "复制" puts the address on the clipboard.

The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create a `System.ComponentModel.Container` at the top of `InitializeComponent`, the way the designer does once a component is present. The tooltip, the timer and the context menu are constructed against it, so the existing `Dispose` override releases them without any change there. The timer being disposed with the form also means its `Tick` cannot run against a disposed label.

In the designer code, `lblTel` and `lblQQ` get the hand cursor that `lblNet` already has, a `Click` hookup, the shared `ContextMenuStrip`, and a tooltip saying a click copies them. `lblNet` gets the same menu and a tooltip explaining that a left-click opens the site and a right-click copies it. The context menu needs `SuspendLayout` and `ResumeLayout(false)` around its setup, as designer output does for menus with items.

The tip label is a plain `Label` placed at (95, 243). That puts it in the same column as the values and below the website row, which starts at 214 and is 19 high, inside the 285-high panel. It starts hidden and takes the next free `TabIndex`, 29. I type the timer field as `System.Windows.Forms.Timer` explicitly so that a later `System.Threading` or `System.Timers` import cannot make the name ambiguous.

The header comment currently says only that clicking the website label launches its text. That is no longer the whole story, so it is extended to describe the copy gestures and the confirmation. The comment inside `lblNet_Click` about using the current text stays true. I add a line next to the new button check explaining why it is there.

Nothing about the settings changes. The same keys in the same "Other" section are read in the same order, with the same empty-value fallbacks. `CkSavelocalData` still controls `lbl_ShowTip` exactly as before. The main frame and the start-up tests only construct the form, optionally inside a `using` block. Construction and disposal still work, and the extra components are owned by the container they already dispose.

A test should pin down that constructing and disposing the form still succeeds now that `components` is populated. It should also check that `lblTel`, `lblQQ` and `lblNet` all carry the same context menu and that the tip label starts hidden. Clipboard behaviour needs an STA thread, so a test driving the copy path should run on one. It should then assert that the clipboard holds the label text and that the tip label is visible with the "已复制：" prefix. Finally, a test could invoke the website handler with right-button `MouseEventArgs` and confirm that no process is started. That needs a way to observe `Process.Start`, which probably means leaving that case to manual checking.

@@ -2,10 +2,13 @@
  * Shows a contact-details dialog whose phone, QQ and website labels start with designer defaults
  * and are overwritten on load by non-empty values from the "Other" section of the INI settings
  * read through BaseOp.ReadIniData. A tip label appears only when that section's CkSavelocalData
- * value is "1". Clicking the website label launches its current text.
+ * value is "1". A left click on the website label launches its current text; a left click on
+ * the phone or QQ label, or the copy item of the context menu shared by all three contact labels,
+ * puts that label's current text on the clipboard and briefly shows a confirmation below them.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Customs.Public;
 using Customs_Bll.Public_Bll;
@@ -25,6 +28,11 @@
         private MyControls.MyLabel myLabel2;
         private MyControls.MyLabel lblTel;
         private MyControls.MyLabel myLabel4;
+        private ContextMenuStrip cmsCopy;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolTip toolTip;
+        private System.Windows.Forms.Timer tmrCopyTip;
+        private Label lblCopyTip;
 
 		public FrmAbout()
 		{
@@ -33,9 +41,88 @@
 
         private void lblNet_Click(object sender, EventArgs e)
         {
+            // A right click opens the copy menu instead of launching the site.
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             // Uses the label's current text, so after load this is the configured WebSite value
             // whenever one was set.
             Process.Start(lblNet.Text);
+        }
+
+        private void lblTel_Click(object sender, EventArgs e)
+        {
+            if (IsLeftClick(e))
+            {
+                CopyLabelText(lblTel);
+            }
+        }
+
+        private void lblQQ_Click(object sender, EventArgs e)
+        {
+            if (IsLeftClick(e))
+            {
+                CopyLabelText(lblQQ);
+            }
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            // The menu is shared by the phone, QQ and website labels; SourceControl is the one
+            // it was opened on.
+            Control source = cmsCopy.SourceControl;
+            if (source != null)
+            {
+                CopyLabelText(source);
+            }
+        }
+
+        private static bool IsLeftClick(EventArgs e)
+        {
+            // Label clicks arrive as MouseEventArgs for either button; anything else is treated
+            // as a normal click.
+            MouseEventArgs me = e as MouseEventArgs;
+            return me == null || me.Button == MouseButtons.Left;
+        }
+
+        private void CopyLabelText(Control label)
+        {
+            string sText = label.Text.Trim();
+            if (sText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                ShowCopyTip("复制失败，请稍后重试。", System.Drawing.Color.Red);
+                return;
+            }
+
+            ShowCopyTip("已复制：" + sText, System.Drawing.Color.Green);
+        }
+
+        private void ShowCopyTip(string sTip, System.Drawing.Color color)
+        {
+            // Restart so a second copy keeps the tip for the full interval.
+            tmrCopyTip.Stop();
+            lblCopyTip.ForeColor = color;
+            lblCopyTip.Text = sTip;
+            lblCopyTip.Visible = true;
+            tmrCopyTip.Start();
+        }
+
+        private void tmrCopyTip_Tick(object sender, EventArgs e)
+        {
+            tmrCopyTip.Stop();
+            lblCopyTip.Visible = false;
         }
 
         private void FrmAbout_Load(object sender, EventArgs e)
@@ -90,6 +177,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.MyPanel = new MyControls.MyPanel();
             this.lblNet = new System.Windows.Forms.Label();
             this.myLabel5 = new MyControls.MyLabel();
@@ -99,12 +187,19 @@
             this.myLabel4 = new MyControls.MyLabel();
             this.lbl_ShowTip = new MyControls.MyLabel();
             this.myLabel1 = new MyControls.MyLabel();
+            this.lblCopyTip = new System.Windows.Forms.Label();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.tmrCopyTip = new System.Windows.Forms.Timer(this.components);
             this.MyPanel.SuspendLayout();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // MyPanel
             // 
             this.MyPanel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.MyPanel.Controls.Add(this.lblCopyTip);
             this.MyPanel.Controls.Add(this.lblNet);
             this.MyPanel.Controls.Add(this.myLabel5);
             this.MyPanel.Controls.Add(this.lblQQ);
@@ -133,6 +228,8 @@
             this.lblNet.TabIndex = 28;
             this.lblNet.Text = "http://www.support.example";
             this.lblNet.Click += new System.EventHandler(this.lblNet_Click);
+            this.lblNet.ContextMenuStrip = this.cmsCopy;
+            this.toolTip.SetToolTip(this.lblNet, "单击打开网址，右键可复制");
             // 
             // myLabel5
             // 
@@ -159,6 +256,10 @@
             this.lblQQ.TabIndex = 26;
             this.lblQQ.Text = "100000000";
             this.lblQQ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblQQ.ContextMenuStrip = this.cmsCopy;
+            this.lblQQ.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.lblQQ, "单击复制QQ号");
+            this.lblQQ.Click += new System.EventHandler(this.lblQQ_Click);
             // 
             // myLabel2
             // 
@@ -185,6 +286,10 @@
             this.lblTel.TabIndex = 24;
             this.lblTel.Text = "10000000000";
             this.lblTel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTel.ContextMenuStrip = this.cmsCopy;
+            this.lblTel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.lblTel, "单击复制电话号码");
+            this.lblTel.Click += new System.EventHandler(this.lblTel_Click);
             // 
             // myLabel4
             // 
@@ -224,6 +329,37 @@
             this.myLabel1.Text = "联系方式：";
             this.myLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblCopyTip
+            // 
+            this.lblCopyTip.AutoSize = true;
+            this.lblCopyTip.BackColor = System.Drawing.Color.Transparent;
+            this.lblCopyTip.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCopyTip.ForeColor = System.Drawing.Color.Green;
+            this.lblCopyTip.Location = new System.Drawing.Point(95, 243);
+            this.lblCopyTip.Name = "lblCopyTip";
+            this.lblCopyTip.Size = new System.Drawing.Size(0, 17);
+            this.lblCopyTip.TabIndex = 29;
+            this.lblCopyTip.Visible = false;
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopy});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Size = new System.Drawing.Size(101, 26);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.Size = new System.Drawing.Size(100, 22);
+            this.tsmiCopy.Text = "复制";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+            // 
+            // tmrCopyTip
+            // 
+            this.tmrCopyTip.Interval = 2000;
+            this.tmrCopyTip.Tick += new System.EventHandler(this.tmrCopyTip_Tick);
+            // 
             // FrmAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -236,6 +372,7 @@
             this.Load += new System.EventHandler(this.FrmAbout_Load);
             this.MyPanel.ResumeLayout(false);
             this.MyPanel.PerformLayout();
+            this.cmsCopy.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
